RXC segments can carry a dispense amount and dispense units in their tenth and eleventh positions, as later HL7 versions define them. Today anything after the ninth field is silently thrown away on reading, there is no way to set those two values, and a segment that is read and written back loses them. Please let callers read and set the dispense amount (numeric) and dispense units (coded), and include them when the segment is written. Segments that leave both empty must come out exactly as they do now, and positions past the eleventh can stay ignored.

The parser walks the split fields and hands each non-empty one to a property by index. The chain of conditions ends at index 8, which fills componentDrugStrengthVolumeUnits, and the comment above the loop says outright that indexes past 8 are ignored. So a value in the tenth or eleventh position reaches the loop, matches no branch and disappears. Nothing signals the loss: no exception, no leftover property holding the text. On the writing side the last field handled is also the ninth, so even a caller who knows the dispense amount has nowhere to put it.

Those two positions matter because later versions of HL7 define them for this segment: dispense amount as a number in the tenth, dispense units as a coded value in the eleventh. A program that receives a pharmacy message, touches something else and sends it on strips how much of a component was dispensed. The message structures build these segments with the constructor that takes the text, the field separator and the encoding characters, so extending the parser gives each of them the new values without any call changing.

Take a segment whose ninth field is U, tenth is 500 and eleventh is ML, so the text ends in U|500|ML. At present index 9 and index 10 match nothing, and the written segment ends at U. With the two extra branches, dispenseAmount is built from 500 and dispenseUnits from ML, and the written segment ends in U|500|ML again, provided the data types write back what they read, which they probably do for plain values like these.

The gap case deserves the same care. Suppose the eighth field is V, the ninth and tenth are empty and the eleventh is ML. Today the output stops at V. In the new code the null ninth field leaves one separator pending in storeDataType, the null dispenseAmount leaves a second, and dispenseUnits appends its own before its value, so the tail becomes V|||ML and the units land in the eleventh position. This is why I follow the hold-back pattern that the ninth field already uses, where a null only appends to the pending builder. Writing the separators at once would shift nothing, but it would add trailing separators to every segment that has no dispense data.

That also settles compatibility for segments that do not use the new fields. If both are null, their separators join whatever is already pending, and the return statement hands back segment without that pending text, so the result is the same string as before. Empty text at index 9 or 10 is not turned into an object, because the loop skips empty fields, so a segment arriving with bare trailing separators still writes as it does today.

I considered keeping everything after the ninth field as raw strings and echoing it back. That would preserve unknown positions too, but the text would keep the delimiters it was read with, while the writer accepts a different separator and different encoding characters on output. It would also give callers an untyped string where the neighbouring amounts and units are NM_DataType and CWE_DataType. Two typed properties built with the same constructor arguments as the other fields avoid both problems. Positions beyond the eleventh remain ignored, and the comment on the loop has to state the new limit; the description at the top of the class file has to say eleven fields instead of nine.

One visible difference remains, and it is the intended one: a message that already has content in these positions now carries it through to the output. If some sender puts something non-numeric in the tenth position, it now goes through the NM_DataType constructor. How strict that constructor is still has to be checked, though the other amounts in this segment face the same question.

Tests should pin down four things: reading and writing back a segment with both dispense fields filled; setting only dispenseUnits and finding it in the eleventh position; a segment with neither field giving the same text as before, with no extra trailing separators; and a twelfth field still being dropped. A case with a non-default field separator is worth adding too, since the new output should use whatever separator the caller passes.

@@ -1,5 +1,5 @@
 /*
- * Holds the nine fields of an RXC segment and converts them to and from delimited text. The string
+ * Holds the eleven fields of an RXC segment and converts them to and from delimited text. The string
  * constructors pass text and delimiters to the base SegmentParser, and the Parser override assigns
  * each non-empty field by position. It splits the seventh field into supplementary codes on the
  * repetition character. SegmentToString writes the fields back after "RXC" and the field
@@ -94,6 +94,25 @@
             set { _componentDrugStrengthVolumeUnits = value; }
         }
 
+        /// <summary>
+        /// Field 10. Null when the segment carries no dispense amount.
+        /// </summary>
+        private NM_DataType _dispenseAmount;
+
+        public NM_DataType dispenseAmount
+        {
+            get { return _dispenseAmount; }
+            set { _dispenseAmount = value; }
+        }
+
+        private CWE_DataType _dispenseUnits;
+
+        public CWE_DataType dispenseUnits
+        {
+            get { return _dispenseUnits; }
+            set { _dispenseUnits = value; }
+        }
+
 
         /// <summary>
         /// Serializing a new instance gives "RXC||||", because fields 2 to 4 always write their
@@ -127,7 +146,7 @@
             // Gathers the repetitions from index 6; it stays empty when that field is blank.
             List<CWE_DataType> supplementaryCode1 = new List<CWE_DataType>();
             // Index 0 is the first field after the segment name, matching where SegmentToString
-            // writes rxComponentType; indexes past 8 are ignored.
+            // writes rxComponentType; indexes past 10 are ignored.
             string[] ss = RemoveSegHeadAndSplit(str, fieldSeperator);
             for (int x = 0; x < ss.Length; x++)
             {
@@ -156,6 +175,10 @@
                         componentDrugStrengthVolume = new NM_DataType(ss[x], encodingChars, false);
                     else if (x == 8)
                         componentDrugStrengthVolumeUnits = new CWE_DataType(ss[x], encodingChars, false);
+                    else if (x == 9)
+                        dispenseAmount = new NM_DataType(ss[x], encodingChars, false);
+                    else if (x == 10)
+                        dispenseUnits = new CWE_DataType(ss[x], encodingChars, false);
                 }
             }
             // Assigned after the loop in every case, replacing any previous array.
@@ -311,6 +334,30 @@
                 storeDataType.Append(fs);
 
 
+
+            if (dispenseAmount != null)
+            {
+                storeDataType.Append(fs);
+                storeDataType.Append(dispenseAmount.ToString(encodingChars, false));
+                segment.Append(storeDataType);
+                storeDataType = new StringBuilder();
+            }
+            else
+                storeDataType.Append(fs);
+
+
+
+            if (dispenseUnits != null)
+            {
+                storeDataType.Append(fs);
+                storeDataType.Append(dispenseUnits.ToString(encodingChars, false));
+                segment.Append(storeDataType);
+                storeDataType = new StringBuilder();
+            }
+            else
+                storeDataType.Append(fs);
+
+
             // Any separators left in storeDataType belong to trailing null fields and are not
             // written.
             return segment.ToString();
